The paged user list cannot narrow results by organization, role or enabled state, and it has no single search box that matches account, real name or code together. A page number below 1 also produces a negative skip. To fill in organization and role names, it loads every filtered user plus the full organization and role tables, then runs a second paged query, so the cost grows with the whole user table. The list should accept these filters and treat a page below 1 as the first page. Names should only be looked up for the users on the returned page.

GetPaginaList starts from Find(), parses ConditionJson into a JsonNode and adds a Contains filter for each of encode, account, password, secretkey and realName that is present and non-empty. Everything sits inside a try with an empty catch. After the filters it loads the whole organization table and the whole role table. It then calls iquery.ToList(), which pulls every user matching the filters into memory, and sets OrganizeName and RoleName on each of them. Only after that does it count, order by CreateDate descending, skip and take, and run a second query for the page it actually returns.

That order has two costs. The first is plain waste. With no filter, a request for 20 rows materialises every user in the table just to attach names, and then throws that list away. The second is subtler. The names end up on the returned page only if the page query hands back the same instances the first loop touched, which depends on change tracking in Find(). If Find() turns out to be a no-tracking query, which still has to be checked, the returned rows come back with empty OrganizeName and RoleName. Loading the page first and then enriching exactly those rows removes both problems and no longer depends on tracking.

The filter side has a gap. The list already shows organization and role names, but a caller cannot ask for only the users of one organization or one role, or only enabled or only disabled users. Those are the obvious list filters for this page. There is also no combined search: typing a name means choosing between account and realName. I want the condition JSON to accept four more keys. keyword matches Account, RealName or EnCode with OR inside the key. organizeId and roleId are exact matches, and enabledMark is an integer match. All of them combine with the existing keys as AND, like today.

The old keys keep their exact behaviour. I leave their blocks untouched rather than routing them through a new reader, because a shared reader would start trimming their values. Today a realName of " Li" with a leading space filters on that literal text. Changing that is not part of this work. The password and secretkey filters stay exactly as they are too.

For the new keys I add one private static helper that reads a key from the JsonNode, trims it and returns null when it is missing, JSON null or blank. That keeps each new filter to a test on a local variable. There is a second reason to capture the value in a local first. The existing lambdas call jNode["..."].ToString() inside the expression tree, and EF has to evaluate that as a captured closure expression. A plain string local becomes an ordinary query parameter without that detour.

enabledMark needs care, because a client may send it as a JSON number or as a string. JsonNode.ToString() on the number 1 gives "1", and on the string "1" it gives the unquoted text "1". So reading it through the helper and then int.TryParse covers both. A value that does not parse, such as true or "yes", adds no filter instead of throwing. The comparison t.EnabledMark == enabled compiles whether EnabledMark is int or int?, since Enabled already assigns 0 or 1 to it directly.

For organizeId and roleId I compare with == against a string local. The entity's OrganizeId is already compared with == against the organization's OrganizeId in the current loop, and the keys are probably strings like UserId. An exact match is the right semantics for ids; Contains would let "1" match "11".

The new filters go inside the same try, after realName. If jNode is not an object, for example the JSON is an array, the indexer throws. The empty catch keeps whatever filters were already added, as the existing comment says. That comment stays true and I leave it. The comment listing the filter keys above the try does need rewording to name the new keys and their semantics.

On the paging side I compute a local page that is pagination.Page when it is at least 1, and 1 otherwise. With Page 0 and Rows 20, the current Skip((0 - 1) * 20) is Skip(-20), a negative offset the provider will probably reject. With the new lines it becomes Skip(0).Take(20), the first page. Page 3 with Rows 20 still skips 40 and takes 20, so the existing example comment stays correct. I do not touch Rows. Zero rows still returns an empty page, as today, and inventing a default page size is not part of this task.

The count moves to CountAsync so the method no longer blocks on two synchronous queries. It is still taken from the filtered query before ordering and paging, so result.Count keeps meaning the total of all filtered rows.

For the names, I load the page into a local list first. From it I collect the distinct non-empty OrganizeId and RoleId values, and query each service's Find() with a Contains on those ids. For an empty page the id lists are empty, and EF turns Contains on an empty list into a query that returns nothing, so no special case is needed. Users with a null or empty OrganizeId are kept out of the id list. They still get OrganizeName set to null by the FirstOrDefault lookup, exactly as now when no organization matches. result.Data becomes that enriched list instead of a second ToListAsync, so the caller gets the same rows and order as before, now with names that do not depend on tracking.

Two examples. With ConditionJson {"organizeId":"o1","enabledMark":"0"}, the current code ignores both keys and returns the first page of all users, with Count equal to the whole table. The new code returns only disabled users of organization o1, and Count is the number of such users. With {"keyword":"li"} and Page 1, Rows 10, the current code again ignores the key. The new code returns the ten newest users whose account, real name or encode contains "li", and it queries organizations and roles only for the ids those ten users carry.

The file header says the paged list looks up names through OrganizeService and RoleService. That stays true, but I reword it to say the lookup covers only the returned page and that the list filters by organization, role and state. Every existing call through UserApplication passes a Pagination and reads a QueryResult. That shape does not change, and condition JSON that uses only the old keys gives the same rows and count as before.

Tests should pin down the following. Each new key filters on its own and combines with an old key as AND. keyword matches across all three columns. A non-numeric enabledMark adds no filter. Page 0 and Page 1 return the same rows. Count ignores paging. Every returned row carries the organization and role names matching its ids, including when the service context has tracking turned off.

@@ -2,8 +2,8 @@
  * Handles user records: lookup by UserId, enable toggling, insert-or-update saves, removals and a
  * filtered, paged list. Reads start from the inherited Find query. Single saves and removals go
  * through the inherited async helpers, while the batch save stages work on the shared context and
- * commits once. The paged list also looks up organization and role names through OrganizeService
- * and RoleService.
+ * commits once. The paged list filters by text, organization, role and enabled state, and looks up
+ * organization and role names through OrganizeService and RoleService for the returned page only.
  */
 using EvneZa.AdminApplication.Entity;
 using EvneZa.AdminApplication.Organize;
@@ -107,13 +107,23 @@
 		}
 
 		/// <summary>
+		/// Reads a trimmed condition value; a missing, null or blank value gives null.
+		/// </summary>
+		private static string ReadCondition(JsonNode jNode, string key)
+		{
+			var value = jNode[key]?.ToString().Trim();
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
+
+		/// <summary>
 		/// 根据分页对象查询分页数据
 		/// </summary>
 		public async Task<QueryResult> GetPaginaList(Pagination pagination)
 		{
 			var iquery = Find();
 			// Each of encode, account, password, secretkey and realName that is present and
-			// non-empty adds a Contains filter, so several keys combine as AND.
+			// non-empty adds a Contains filter. keyword matches account, real name or encode;
+			// organizeId, roleId and enabledMark match exactly. Several keys combine as AND.
 			if (!string.IsNullOrEmpty(pagination.ConditionJson)&& pagination.ConditionJson!="") {
 				try
 				{
@@ -156,24 +166,51 @@
 							iquery = iquery.Where(t => t.RealName.Contains(jNode["realName"].ToString()));
 						}
 					}
+
+					var keyword = ReadCondition(jNode, "keyword");
+					if (keyword != null)
+					{
+						iquery = iquery.Where(t => t.Account.Contains(keyword) || t.RealName.Contains(keyword) || t.EnCode.Contains(keyword));
+					}
+					var organizeId = ReadCondition(jNode, "organizeId");
+					if (organizeId != null)
+					{
+						iquery = iquery.Where(t => t.OrganizeId == organizeId);
+					}
+					var roleId = ReadCondition(jNode, "roleId");
+					if (roleId != null)
+					{
+						iquery = iquery.Where(t => t.RoleId == roleId);
+					}
+					// A value that is not an integer adds no filter.
+					var enabledMark = ReadCondition(jNode, "enabledMark");
+					if (enabledMark != null && int.TryParse(enabledMark, out var enabled))
+					{
+						iquery = iquery.Where(t => t.EnabledMark == enabled);
+					}
 				}
 				catch { }
 			}
-			// Both lookup tables are loaded once in full and matched in memory for each user.
-			var organize =await organizeService.Find().ToListAsync();
-			var role = await roleService.Find().ToListAsync();
-			foreach (var item in iquery.ToList())
+			// Counted before paging, so the total covers all filtered rows.
+			var qc = await iquery.CountAsync();
+			// A page below 1 is treated as the first page instead of giving a negative Skip.
+			var page = pagination.Page < 1 ? 1 : pagination.Page;
+			// Example: Page 3 with Rows 20 skips the 40 newest rows and takes the next 20.
+			iquery = iquery.OrderByDescending(t=>t.CreateDate).Skip((page - 1) * pagination.Rows).Take(pagination.Rows);
+			var data = await iquery.ToListAsync();
+			// Only the organizations and roles referenced by this page are loaded and matched.
+			var organizeIds = data.Where(t => !string.IsNullOrEmpty(t.OrganizeId)).Select(t => t.OrganizeId).Distinct().ToList();
+			var roleIds = data.Where(t => !string.IsNullOrEmpty(t.RoleId)).Select(t => t.RoleId).Distinct().ToList();
+			var organize = await organizeService.Find().Where(o => organizeIds.Contains(o.OrganizeId)).ToListAsync();
+			var role = await roleService.Find().Where(o => roleIds.Contains(o.RoleId)).ToListAsync();
+			foreach (var item in data)
 			{
 				item.OrganizeName = organize.FirstOrDefault(o => o.OrganizeId == item.OrganizeId)?.FullName;
 				item.RoleName = role.FirstOrDefault(o => o.RoleId == item.RoleId)?.FullName;
 			}
-			// Counted before paging, so the total covers all filtered rows.
-			var qc = iquery.Count();
-			// Example: Page 3 with Rows 20 skips the 40 newest rows and takes the next 20.
-			iquery = iquery.OrderByDescending(t=>t.CreateDate).Skip((pagination.Page - 1) * pagination.Rows).Take(pagination.Rows);
 			var result = new QueryResult();
 			result.Count = qc;
-			result.Data = await iquery.ToListAsync();
+			result.Data = data;
 			return result;
 		}
 	}
